In the test model file, each wall is described in two distant SQL rows, with its ids and GUID parameter repeated by hand. A slip could leave a takeoff object pointing at the wrong wall. State each wall once, and keep the resulting tables the same.

WriteModelFile builds the whole database in one command. A wall is spread over it: one tuple in the NW_ModelItem insert, another in the TK_Object insert further down, and a parameter binding below the SQL. What makes the pair belong together is only that both tuples name the same parameter, @wall1 or @wall2. Swapping the two in one insert would still run, and would quietly attach the 200mm takeoff object to the other wall. Tests select and compare objects through ViewerHost.Wall1 and ViewerHost.Wall2, so such a slip would probably surface far from its cause.

I want one call per wall that writes both rows from a single GUID. The tables and the file and layer rows stay in the first command, and AddWall receives the wall's number, GUID, original value and length. Looping over a list of walls is possible, but with two walls two plain calls read more easily. Generating the SQL text with numbered parameters would keep one command, yet it would be harder to read than what it replaces.

The stored values have to come out the same. For wall 1, today's literals give model item (3, 2, 'Wall', Wall1 bytes) and takeoff object (1, 1, 0, '1', Wall1 bytes, 'Wall 200mm', 12.5, NULL, NULL). With number 1, the model item id is 1 + 2 = 3 and the object ID is 1. Wall 2 likewise gives model item 4 and object 2 with length 4.0. The GUID is still bound as a byte array, and wall 1 still goes in before wall 2, so row order within each table holds.

The delicate spot is WBS, which is declared text while the number is bound as an integer. SQLite converts a number stored in a text column, so 1 becomes '1' as before; I note that beside the helper. The tables must exist before the first wall is added, so the first command runs ahead of both calls. The existing tests that match takeoff objects by wall GUID should cover this; a direct check would compare ModelItemId with InstanceGuid for each wall.

@@ -75,19 +75,32 @@
                 // 'Layer', which sits under 1 'File'.
                 cmd.CommandText = @"
                     CREATE TABLE NW_ModelItem (Id integer, Parent integer, ClassDisplayName text, InstanceGuid guid);
-                    INSERT INTO NW_ModelItem VALUES (1, 0, 'File', NULL), (2, 1, 'Layer', NULL), (3, 2, 'Wall', @wall1), (4, 2, 'Wall', @wall2);
+                    INSERT INTO NW_ModelItem VALUES (1, 0, 'File', NULL), (2, 1, 'Layer', NULL);
                     CREATE TABLE TK_ItemGroup (ID integer, Parent integer, Name text, WBS text);
                     INSERT INTO TK_ItemGroup VALUES (1, 0, 'Walls', '1');
                     CREATE TABLE TK_Item (ID integer, Parent integer, Name text, WBS text);
                     INSERT INTO TK_Item VALUES (1, 1, 'Basic Wall', '1');
                     CREATE TABLE TK_Object (ID integer, Parent integer, Status integer, WBS text, ModelItemId guid,
-                        Object_OriginalValue text, Length_Value real, Description1_Value text, Description2_Value text);
-                    INSERT INTO TK_Object VALUES (1, 1, 0, '1', @wall1, 'Wall 200mm', 12.5, NULL, NULL), (2, 1, 0, '2', @wall2, 'Wall 300mm', 4.0, NULL, NULL);";
-                // Bound as byte arrays, so each wall has the same 16-byte value in both tables.
-                cmd.Parameters.AddWithValue("@wall1", Wall1.ToByteArray());
-                cmd.Parameters.AddWithValue("@wall2", Wall2.ToByteArray());
+                        Object_OriginalValue text, Length_Value real, Description1_Value text, Description2_Value text);";
                 cmd.ExecuteNonQuery();
+                AddWall(connection, 1, Wall1, "Wall 200mm", 12.5);
+                AddWall(connection, 2, Wall2, "Wall 300mm", 4.0);
             }
+        }
+
+        // Writes a wall's model item and its takeoff object with the same 16-byte value. Model item
+        // ids follow 'File' and 'Layer'; the text column WBS stores the number as text.
+        private static void AddWall(SqliteConnection connection, int number, Guid wall, string originalValue, double length)
+        {
+            var cmd = connection.CreateCommand();
+            cmd.CommandText = @"
+                INSERT INTO NW_ModelItem VALUES (@number + 2, 2, 'Wall', @wall);
+                INSERT INTO TK_Object VALUES (@number, 1, 0, @number, @wall, @originalValue, @length, NULL, NULL);";
+            cmd.Parameters.AddWithValue("@number", number);
+            cmd.Parameters.AddWithValue("@wall", wall.ToByteArray());
+            cmd.Parameters.AddWithValue("@originalValue", originalValue);
+            cmd.Parameters.AddWithValue("@length", length);
+            cmd.ExecuteNonQuery();
         }
     }
 }
